The branch detail screen lists the branch's phone numbers and address, and shows it on a map, but none of it can be acted on. To call the branch the user has to copy or retype a number, and to get there they have to find the place again in another app. Tapping a phone list should open the dialer with that number, letting the user pick one when several are listed. Tapping the address or the marker's label should open directions to the branch. If the device has no app that can handle the request, the user should get a short message instead of a crash.

The activity already has everything needed to reach the branch. It has the coordinates in `_sucursal.Latitud` and `_sucursal.Longitud`, the name, and the phone lists `_sucursal.Telefonos` and `_sucursal.TelefonosSap`. `OnCreate` only uses them to build plain text. Each phone list is joined with a newline after every entry and assigned to `TelSucursal.Text` and `TelCallCenter.Text`. The address goes into `DireccionSucursal`. `cargarMarcas` places one marker with a title and snippet and moves the camera. Nothing listens for a tap on the phone lists, the address or the marker, so that information is read-only.

For calling, I wire each phone text view to a helper, `HabilitarLlamada`. It walks the same list that was just turned into text and keeps the entries that contain a dialable number. If exactly one number survives, a tap dials it straight away. If several survive, a tap shows an `AlertDialog` listing the entries as written, and the chosen one is dialed. If none survive, no handler is attached and the view behaves as it does today. The displayed text stays exactly as it is now, trailing newline included, because the click handling sits beside the existing text building rather than replacing it.

I use `Intent.ActionDial` rather than a direct call. It opens the dialer with the number filled in and needs no phone permission, so the manifest and runtime permission handling stay untouched. It also leaves the final decision to the user. A direct call would need a permission prompt on this screen, which is more than the task asks for.

The stored numbers are free text, so they need cleaning before they go into a `tel:` URI. `LimpiarNumero` keeps the digits. It keeps a `+` only when it comes before any digit. It stops at the first letter that follows a digit, so an extension written out does not get glued onto the main number. Take the entry "(55) 1234-5678 ext. 101". Today it only appears as text. With the change, a tap dials "5512345678"; the extension is dropped rather than turned into a longer, wrong number. An entry like "Tel. 55 1234 5678" gives "5512345678", because the letters before the first digit are skipped. An empty entry, or one with no digits, gives an empty string and is skipped. A lone "+" is treated as empty too.

Duplicate numbers inside one list are dropped, so the chooser never offers the same number twice. The dialog shows the original trimmed entry and not the cleaned digits, so the user sees the number as the branch data wrote it. The comparison for duplicates uses the cleaned form. "55 1234 5678" and "(55) 1234-5678" therefore count as the same number.

The element type of the phone lists is not pinned down here. The existing loops only rely on `t + "\n"`, so the elements may be strings or anything with a sensible `ToString`. For that reason the helper takes a non-generic `System.Collections.IEnumerable` and calls `ToString()` on each element, skipping nulls. Both `Telefonos` and `TelefonosSap` fit that without any change to `Sucursal`. The existing loops already iterate both lists without a null check, so the lists themselves are non-null by the time the helper runs.

For directions, the natural hook is the map itself. After the marker is added in `cargarMarcas`, I register an info window click listener on `mMap`. I also call `ShowInfoWindow` on the new marker, so its label appears at once and the user can see something to tap. The listener follows the same pattern as `MapaListo`: a small nested `Java.Lang.Object` holding a reference to the activity. Registering it inside the `mMap == null` branch means it happens once, when the map first becomes available. Later calls from `OnResume` skip that branch and do not register it again. The address text view gets a plain `Click` handler that opens the same directions, since many users will tap the address rather than the map.

Directions use an `ActionView` intent with a `geo:0,0?q=lat,lng(label)` URI. Any installed map or navigation app can handle that form, and it needs no map library beyond what the device has. Asking a specific navigation app for a route would tie the screen to one product, so I avoid it.

The coordinates must be written with a dot as the decimal separator no matter what the device culture is. Default formatting follows the current culture. Under a culture that uses a comma, a branch at 19.4326, -99.1332 would be written as "19,4326,-99,1332", which the map app cannot parse. With `string.Format(CultureInfo.InvariantCulture, ...)` the URI becomes "geo:0,0?q=19.4326,-99.1332(Centro)" for a branch named Centro, on every device. That is why `System.Globalization` joins the usings.

The label has a similar trap. `Android.Net.Uri.Encode` leaves parentheses unescaped, and the label is delimited by parentheses. A branch named "Plaza (Norte)" would therefore end the label early. I swap parentheses in the name for square brackets before encoding, and fall back to an empty name when `Nombre` is null. With that, "Plaza (Norte)" travels as the label "Plaza [Norte]" and the coordinates are still read correctly. I add an alias `AndroidUri` for `Android.Net.Uri`. Importing the whole namespace would make `Uri` ambiguous with `System.Uri`, since the file already imports `System`.

Both intents are started inside a try that catches `ActivityNotFoundException`. On a device with no dialer, such as a tablet, or with no map app, the user gets a short `Toast` and the activity keeps running. I start the intent and catch the failure rather than resolving it first. Package-visibility rules on newer Android versions can make a check like `ResolveActivity` return null even when a handler exists, so checking first could wrongly block the action. The messages are literal Spanish strings, matching the language of the screen. The dialog gets a title and a cancel button in the same style.

The header comment of the class and the summary on `mMap` describe what the screen and `cargarMarcas` do, so I extend both. The header mentions the taps. The `mMap` summary notes that the marker's info window listener is also registered only once. The other comments stay true as they are. That includes the one about `OnOptionsItemSelected` returning false, and the one about the early `cargarMarcas` call in `OnCreate` usually doing nothing.

Nothing public changes. `_sucursal` keeps its name and contract, the layout and resource ids are the ones already in use, and the text shown in every view is identical to today's. The only visible differences are that the phone views, the address and the marker label now respond to taps, and that the marker's label opens automatically once the map is ready.

A test should pin down `LimpiarNumero` on a few inputs. "(55) 1234-5678 ext. 101" should give "5512345678", "+52 55 1234 5678" should give "+525512345678", "Tel. 55 1234 5678" should give "5512345678", and both "" and "+" should give an empty string. It should also check that a list with two spellings of the same number yields one dialable entry, and that a list of only blank entries attaches no click handler. For directions, a test run under a comma-decimal culture should confirm that the URI still reads "geo:0,0?q=19.4326,-99.1332(...)", and that a name containing parentheses ends up with square brackets in the label.

@@ -5,8 +5,12 @@
  * asynchronously. The MapaListo callback stores the ready map in mMapaListo and calls
  * cargarMarcas, which copies it into mMap and places the marker. cargarMarcas also runs from
  * OnCreate and OnResume, but it does nothing until the map is ready and nothing once mMap is set.
+ * Tapping a phone list opens the dialer with its number (asking which one when there are several),
+ * and tapping the address or the marker's info window opens directions to the branch in a map app.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -32,6 +36,7 @@
 using Geocoder = Android.Locations.Geocoder;
 using Locaction = Android.Locations.Location;
 using Thread = System.Threading.Thread;
+using AndroidUri = Android.Net.Uri;
 using AndroidX.Fragment.App;
 using Android.Gms.Maps;
 //using CyvoMex.Resources.Resources;
@@ -53,7 +58,7 @@
 
     /// <summary>
     /// Set by cargarMarcas once a map is available; while it is non-null, cargarMarcas adds no more
-    /// markers.
+    /// markers and registers the info window listener no more times.
     /// </summary>
     GoogleMap mMap;
     /// <summary>
@@ -77,6 +82,21 @@
       {
         _actividad.mMapaListo = googleMap;
         _actividad.cargarMarcas();
+      }
+    }
+
+    /// <summary>
+    /// Opens directions to the branch when the user taps the marker's info window.
+    /// </summary>
+    private class InfoVentanaClic : Java.Lang.Object, GoogleMap.IOnInfoWindowClickListener
+    {
+      readonly MapaSucursalDetalle_bk _actividad;
+
+      public InfoVentanaClic(MapaSucursalDetalle_bk actividad) { _actividad = actividad; }
+
+      public void OnInfoWindowClick(Marker marker)
+      {
+        _actividad.AbrirIndicaciones();
       }
     }
 
@@ -149,6 +169,13 @@
       TelSucursal.Text = ts;
       TelCallCenter.Text = tsap;
 
+      // Tapping a phone list dials it; with several numbers the user picks one first.
+      HabilitarLlamada(TelSucursal, _sucursal.Telefonos);
+      HabilitarLlamada(TelCallCenter, _sucursal.TelefonosSap);
+
+      // Tapping the address opens directions to the branch.
+      DireccionSucursal.Click += (sender, e) => AbrirIndicaciones();
+
       #region ActionBar
       ActionBar.SetDisplayHomeAsUpEnabled(true);
       ActionBar.SetHomeButtonEnabled(true);
@@ -165,6 +192,91 @@
 
       ActionBar.CustomView = vista;
       ActionBar.SetDisplayShowCustomEnabled(true);
+    }
+
+    /// <summary>
+    /// Makes a phone text view open the dialer. Entries without digits are skipped and repeated
+    /// numbers are offered once; if nothing dialable remains, the view is left as plain text.
+    /// </summary>
+    private void HabilitarLlamada(TextView vista, System.Collections.IEnumerable telefonos)
+    {
+      var numeros = new List<string>();
+      var etiquetas = new List<string>();
+
+      foreach (var t in telefonos)
+      {
+        if (t == null)
+          continue;
+
+        var numero = LimpiarNumero(t.ToString());
+        if (numero.Length == 0 || numeros.Contains(numero))
+          continue;
+
+        numeros.Add(numero);
+        etiquetas.Add(t.ToString().Trim());
+      }
+
+      if (numeros.Count == 0)
+        return;
+
+      vista.Click += (sender, e) =>
+      {
+        if (numeros.Count == 1)
+        {
+          Marcar(numeros[0]);
+          return;
+        }
+
+        new AlertDialog.Builder(this)
+            .SetTitle("Selecciona un número")
+            .SetItems(etiquetas.ToArray(), (s, args) => Marcar(numeros[args.Which]))
+            .SetNegativeButton("Cancelar", (s, args) => { })
+            .Show();
+      };
+    }
+
+    /// <summary>
+    /// Opens the dialer with the number filled in; no call is placed without the user's action.
+    /// </summary>
+    private void Marcar(string numero)
+    {
+      var intent = new Intent(Intent.ActionDial, AndroidUri.FromParts("tel", numero, null));
+
+      try
+      {
+        StartActivity(intent);
+      }
+      catch (ActivityNotFoundException)
+      {
+        Toast.MakeText(this, "No hay una aplicación para realizar llamadas.", ToastLength.Short).Show();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the digits of a phone entry and a leading '+', and stops at the first letter after a
+    /// digit so a written extension is not appended: "(55) 1234-5678 ext. 101" gives "5512345678".
+    /// </summary>
+    private static string LimpiarNumero(string texto)
+    {
+      if (string.IsNullOrWhiteSpace(texto))
+        return string.Empty;
+
+      var sb = new System.Text.StringBuilder();
+      foreach (var c in texto)
+      {
+        if (char.IsDigit(c))
+          sb.Append(c);
+        else if (c == '+' && sb.Length == 0)
+          sb.Append(c);
+        else if (char.IsLetter(c) && sb.Length > 0)
+          break;
+      }
+
+      // A lone '+' is not a number.
+      if (sb.Length == 1 && sb[0] == '+')
+        return string.Empty;
+
+      return sb.ToString();
     }
 
     protected override void OnResume()
@@ -197,6 +309,10 @@
 
           // Zoom level 15 centers the camera closely on the branch marker.
           mMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(marca.Ubicacion, 15));
+
+          // The info window is shown right away so the user sees it can be tapped for directions.
+          marca.Marcador.ShowInfoWindow();
+          mMap.SetOnInfoWindowClickListener(new InfoVentanaClic(this));
         }
       }
     }
@@ -220,6 +336,31 @@
       (myFragment as SupportMapFragment ?? _mapFragment)?.GetMapAsync(new MapaListo(this));
     }
 
+    /// <summary>
+    /// Opens a map app pointed at the branch, labelled with its name.
+    /// </summary>
+    private void AbrirIndicaciones()
+    {
+      // Coordinates always use '.' as decimal separator, whatever the device culture is.
+      var coordenadas = string.Format(CultureInfo.InvariantCulture, "{0},{1}", _sucursal.Latitud, _sucursal.Longitud);
+
+      // Parentheses delimit the label in a geo URI and are not escaped by Encode, so they are
+      // swapped for brackets: "Plaza (Norte)" is sent as "Plaza [Norte]".
+      var nombre = (_sucursal.Nombre ?? string.Empty).Replace('(', '[').Replace(')', ']');
+      var uri = AndroidUri.Parse("geo:0,0?q=" + coordenadas + "(" + AndroidUri.Encode(nombre) + ")");
+
+      var intent = new Intent(Intent.ActionView, uri);
+
+      try
+      {
+        StartActivity(intent);
+      }
+      catch (ActivityNotFoundException)
+      {
+        Toast.MakeText(this, "No hay una aplicación de mapas disponible.", ToastLength.Short).Show();
+      }
+    }
+
 
 
   }
